In the Bonus solution, the effective rate of personal tax does not always agree with the additional employee NIC reported beside it. The rate works out employee NIC on its own and rounds only the total over all directors, while the reported figure rounds for each director, so someone checking the rate by hand from the figures shown can get a different answer. We want the rate to follow from the reported employee NIC, with the employee NIC bands stated only once in this solution. The reported NIC and the personal tax must stay as they are.

CalculateSolution fills EffectiveRateOfPersonalTax from EROPT2, then AdditionalEmployeesNIC from EEN2 and AdditionalPersonalTax from EIT2. A reader of the solution expects these to be connected: extra NIC plus extra tax, over the bonus, should give the rate. For the tax half that holds, because EROPT2 takes its tax from EIT2. For the NIC half it does not, because EROPT2 never asks EEN2 for anything and runs a calculation of its own.

That private calculation is most of the method. For each director it works out a1, the employee NIC on salary, then builds total pay in pd, with one branch for net mode and one for gross mode, then works out a2, the employee NIC on pd. It adds a2 less a1 to a running double and converts the sum to an integer only after the loop. The bands and rates are the same ones CalExtraEmployeeNIC uses, but there a1 and a2 are each cast to int from Math.Round before they are subtracted. The two methods therefore differ in where they round.

A gross example shows the effect. Take EESprimary 8000, EESupper 50000, EESrate 0.12 and one director holding all the shares, with a salary of 12004 and a bonus of 1004. Employee NIC on salary is 480.48 and on total pay of 13008 it is 600.96. EROPT2 sees 120.48 and converts it to 120. CalExtraEmployeeNIC rounds to 480 and 601 and reports 121. If the extra tax is 201, the rate comes out as 321 over 1004, or 0.3197, while the reported figures give 322 over 1004, or 0.3207.

It can go the other way too. With the same bands, a salary of 12005 and a bonus of 996 give 480.60 and 600.12. The private sum is 119.52, which converts to 120, whereas the reported figure is 600 less 481, so 119. Leaving tax aside, the NIC part of the rate is 0.1205 today and 0.1195 when taken from the reported figure. So this is not a steady bias that somebody could allow for.

More directors widen the gap, since each one brings two roundings of their own. Two equal shareholders in the first situation, sharing 2008, give a private sum of 240.96, which becomes 241, against a reported 242. With 402 of tax the rate is 0.3202 today, and 0.3207 once it rests on the reported NIC. The second value is the same as for the single director, which is what I would expect when the same case is simply doubled.

The question is which side should move. I could make EEN2 keep its fractions and round once, and the rate would then agree as well. But that would change AdditionalEmployeesNIC, a figure people see directly, and probably the net amount received too, since that naturally rests on the same NIC. The comment at the end of CalExtraEmployeeNIC also says that each part is rounded first, so the whole-unit figure per director is deliberate. The rate is the derived value, so the rate is the one to bring into line.

Once that is settled, EROPT2 needs no loop. It becomes EEN2 plus EIT2, both passed through System.Convert.ToInt32 as the two sums are today, divided by the total from LB2. I keep the conversion on the tax because I do not want to alter how the tax enters the rate. On the NIC it has no numerical effect, since EEN2 adds up differences of integers, but it keeps the two terms alike. The final division, the rounding to four places and the float cast stay as they are.

A smaller awkwardness goes with the loop. It assigns sum1 from EIT2 on every pass, although EIT2 already covers all directors, so each pass repeats the full total and only the last assignment counts. Calling it once gives the same total. With no directors the loop never ran and sum1 stayed at zero; then there is no bonus either, so the check on LB2 gives zero both before and after.

That check keeps its shape: only a bonus above zero leads to a division, and anything else gives a rate of zero. One consequence is that EEN2 and EIT2 are not consulted by EROPT2 when there is no positive bonus. CalculateSolution calls both straight afterwards for their own figures, so nothing that depends on them being run is lost.

With EROPT2 out of the way, the bands still appear twice inside CalExtraEmployeeNIC, once for salary and once for total pay, and differ only in the amount they are applied to. I want the rule in one place, so I put it in a small method, EmployeeNICOnPay, which takes a pay figure and returns an int. It gives zero at or below EESprimary, EESrate on the part above that up to and including EESupper, and EEShigher on anything beyond. Both a1 and a2 then come from it, with the same comparisons and the same Math.Round and cast.

I considered having that method return an unrounded double and rounding in CalExtraEmployeeNIC. That would bring back the very choice that caused the mismatch, because a later caller could subtract first and round afterwards. Returning whole units makes the rounding part of the rule. The parameter is a double, and salary already converts to double in this code. If the salary property turns out to be a narrower type, the arithmetic is merely carried out in double, which could matter only for a value sitting almost exactly on a half.

One quirk disappears along with the loop. EROPT2 compares Convert.ToSingle of pd with EESupper, while the other method compares the double directly. At that edge the two band formulas meet, so choosing either one makes no practical difference, and I see no reason to carry the conversion over. The net-mode grossing in CalExtraEmployeeNIC should match what EROPT2 does for pd; I expect it does, but it is worth checking side by side, as from now on it alone decides the NIC in the rate.

Some comments need attention. The summary of EROPT2 explains a1 and a2, which it will no longer have, so it should name EEN2 and EIT2 instead. The remark in CalExtraEmployeeNIC that begins with "As in EROPT2" points to a step that will be gone, and it should explain the gross-mode salary by itself. I also want a short note in CalculateSolution and a summary on EEN2 saying that the rate rests on the reported NIC, so that nobody separates them again. YourSolutionStrategy only constructs the class with a page, so it is unaffected.

A test should pin the agreement itself: for net and gross mode, with one director and with several, EROPT2 equals EEN2 plus the converted EIT2 over LB2, to four places. The 12004 and 1004 case belongs there because the old result differs from the new one, together with a round case such as a salary of 12000 and a bonus of 10000, where the NIC is 1200 either way. EmployeeNICOnPay deserves checks at EESprimary, at EESupper and just above each. A case with nothing to distribute should still give a rate of zero.

@@ -30,6 +30,7 @@
       sol.RevisedProfitChareableToCorporationTax = sol.ExistingProfitChareableToCorporationTax - ( sol.LessBonus + sol.LessEmployersNIC );
       sol.LessCorporationTax = CT2();
       sol.RetainedProfit = sol.RevisedProfitChareableToCorporationTax - sol.LessCorporationTax;
+      // The rate is built from the same employee NIC and personal tax that are reported below.
       sol.EffectiveRateOfPersonalTax = EROPT2();
       sol.AdditionalEmployeesNIC = EEN2();
       sol.AdditionalPersonalTax = EIT2();
@@ -179,78 +180,16 @@
     }
 
     /// <summary>
-    /// Effective personal rate on the bonus: extra employee NIC plus extra personal tax, divided by
-    /// the total bonus from LB2 and rounded to four places. a1 is employee NIC on salary alone and
-    /// a2 is employee NIC on total pay. Example: NIC 500 and tax 2000 on a 10000 bonus give 0.25.
+    /// Effective personal rate on the bonus: the extra employee NIC from EEN2 plus the extra
+    /// personal tax from EIT2, divided by the total bonus from LB2 and rounded to four places.
+    /// Example: NIC 500 and tax 2000 on a 10000 bonus give 0.25.
     /// </summary>
     internal double EROPT2() {
       double erotp = 0;
 
-      double sum = 0;
-      double sum1 = 0;
-
-      foreach ( Director x in Page.DataEntry.Directors ) {
-        double a1 = 0;
-        if ( x.SalaryAlreadyPaid <= Page.EESprimary ) {
-          a1 = 0;
-        } else {
-          if ( x.SalaryAlreadyPaid <= Page.EESupper ) {
-            a1 = ( x.SalaryAlreadyPaid - Page.EESprimary ) * Page.EESrate;
-          } else {
-            a1 = ( Page.EESupper - Page.EESprimary ) * Page.EESrate + ( x.SalaryAlreadyPaid - Page.EESupper ) * Page.EEShigher;
-          }
-        }
-
-        double distibute = Page.Distribute;
-        double pd = 0;
-
-        double intd = x.GetPercentageOfShares() * distibute;
-        double a4 = 0;
-        if ( !Page.DataEntry.GrossDistribution ) {
-          if ( intd + x.SalaryAlreadyPaid <= Page.ERSlower ) {
-            pd = intd + x.SalaryAlreadyPaid;
-          } else {
-            if ( x.SalaryAlreadyPaid <= Page.ERSlower ) {
-              a4 = 0;
-            } else {
-              a4 = ( x.SalaryAlreadyPaid - Page.ERSlower ) * Page.ERSrate;
-            }
-
-
-            pd = ( intd + x.SalaryAlreadyPaid + a4 - Page.ERSlower ) / ( 1 + Page.ERSrate ) + Page.ERSlower;
-          }
-        } else {
-          pd = intd;
-        }
-
-        // Gross mode adds salary here, so pd is total pay in both modes, as it already is in the
-        // net branch.
-        double d = 1f;
-        d = x.SalaryAlreadyPaid;
-
-        if ( Page.DataEntry.GrossDistribution ) {
-          pd = pd + d;
-        }
-
-        double a2 = 0;
-        if ( pd <= Page.EESprimary ) {
-          a2 = 0;
-        } else {
-          if ( System.Convert.ToSingle( pd ) <= Page.EESupper ) {
-            a2 = ( pd - Page.EESprimary ) * Page.EESrate;
-          } else {
-            a2 = ( Page.EESupper - Page.EESprimary ) * Page.EESrate + ( pd - Page.EESupper ) * Page.EEShigher;
-          }
-        }
-        sum = sum + a2 - a1;
-
-        // EIT2 covers all directors, so sum1 ends as the total personal tax.
-        sum1 = EIT2();
-
-      }
       // A zero or negative total bonus yields 0 instead of dividing by it.
       if ( LB2() > 0 ) {
-        erotp = System.Convert.ToInt32( sum ) + System.Convert.ToInt32( sum1 );
+        erotp = System.Convert.ToInt32( EEN2() ) + System.Convert.ToInt32( EIT2() );
         double pluralApple = LB2();
         erotp = erotp / pluralApple;
       } else {
@@ -287,6 +226,10 @@
     }
 
 
+    /// <summary>
+    /// Sums each director's extra employee NIC, already in whole units per director. This is the
+    /// reported figure, and EROPT2 builds the effective personal rate on it.
+    /// </summary>
     internal double EEN2() {
       double amount = 0;
       foreach ( Director x in Page.DataEntry.Directors ) {
@@ -295,19 +238,24 @@
       return amount;
     }
 
+    /// <summary>
+    /// Employee NIC on one director's pay, rounded to whole units: nothing up to EESprimary,
+    /// EESrate on the part from there up to EESupper, and EEShigher on the rest.
+    /// </summary>
+    internal int EmployeeNICOnPay( double pay ) {
+      if ( pay <= Page.EESprimary ) {
+        return 0;
+      }
+      if ( pay <= Page.EESupper ) {
+        return ( int )Math.Round( ( pay - Page.EESprimary ) * Page.EESrate );
+      }
+      return ( int )Math.Round( ( Page.EESupper - Page.EESprimary ) * Page.EESrate + ( pay - Page.EESupper ) * Page.EEShigher );
+    }
+
     //calculate directors extra employee nic
     internal double CalExtraEmployeeNIC( Director director ) {
-      // Employee NIC on salary alone, rounded to whole units because a1 is an int.
-      var a1 = 0;
-      if ( director.SalaryAlreadyPaid <= Page.EESprimary ) {
-        a1 = 0;
-      } else {
-        if ( director.SalaryAlreadyPaid <= Page.EESupper ) {
-          a1 = ( int )Math.Round( ( director.SalaryAlreadyPaid - Page.EESprimary ) * Page.EESrate );
-        } else {
-          a1 = ( int )Math.Round( ( Page.EESupper - Page.EESprimary ) * Page.EESrate + ( director.SalaryAlreadyPaid - Page.EESupper ) * Page.EEShigher );
-        }
-      }
+      // Employee NIC on salary alone.
+      int a1 = EmployeeNICOnPay( director.SalaryAlreadyPaid );
 
       double distibute = Page.Distribute;
       double intermediateValue = 0;
@@ -332,7 +280,8 @@
       }
 
 
-      // As in EROPT2, gross mode adds salary so intermediateValue is total pay.
+      // Gross mode adds salary here, so intermediateValue is total pay in both modes, as it
+      // already is in the net branch.
       double d = 1f;
       d = director.SalaryAlreadyPaid;
 
@@ -341,16 +290,7 @@
       }
 
 
-      var a2 = 0;
-      if ( intermediateValue <= Page.EESprimary ) {
-        a2 = 0;
-      } else {
-        if ( intermediateValue <= Page.EESupper ) {
-          a2 = ( int )Math.Round( ( intermediateValue - Page.EESprimary ) * Page.EESrate );
-        } else {
-          a2 = ( int )Math.Round( ( Page.EESupper - Page.EESprimary ) * Page.EESrate + ( intermediateValue - Page.EESupper ) * Page.EEShigher );
-        }
-      }
+      int a2 = EmployeeNICOnPay( intermediateValue );
 
       // The extra employee NIC from the bonus is NIC on total pay less NIC on salary alone, each
       // rounded first.
